Asking for the message text of a declaration status fails for many statuses that already have a display name: in progress, composite error, the per-recipient statuses, acceptance by all recipients, partial rejection, partner send errors and several others. Each raises the "unexpected status" exception, although these are ordinary states of a declaration. Every status with a display name should also yield a message. Where no longer text exists, the display name's text is good enough. Messages that work today must keep their wording, and a value that is really unknown must still raise the same exception.

The message lookup, _getStatusMessage, is a chain of comparisons that ends in a throw. Its own comment admits the gap: InProgress, CompositeError and the per-recipient statuses are left out and all throw, and nothing in the method catches that. The name lookup, _getStatusNameDeclaration, knows these same statuses, so the two lookups disagree about what counts as a known status.

The cause is simply that the two chains are kept by hand and the message chain is behind. Comparing them, I count seventeen statuses that have a name and no message. They are the two partner send errors, InProgress, CompositeError, AcceptedByAllRecipients, the five OneRecipient statuses, PartlyRejected, RejectOrAnomaly, NonConformantData, InProgressWithErrors, InProgressWithAcceptance, PostedThenClosed and PartnerConformant.

Take DeclarationBizlogStatusEnum.InProgress as input. Today it matches no branch, falls to the last else, and comes out as a UbiException whose text is the product name, then " : ", then the unexpected-status message for InProgress. With the new branch it returns EdiDeclarationBaseStrings.InProgressStatus, the string used for its display name. A caller that wants to describe a declaration still under way gets a description and not an error claiming that the state is unexpected.

The second example is a per-recipient status. AcceptedByOneRecipient throws in the same way today, while AcceptedByDestination returns EdiDeclarationBaseStrings.AcceptedByDestination. Afterwards the first returns EdiDeclarationBaseStrings.AcceptedByOneRecipientStatus, and the second still returns exactly what it returned before, because its branch keeps its place at the head of the chain.

One tempting shortcut is to give each per-recipient status the long message of its destination-level counterpart. I reject that because it would say something false: a declaration accepted by one recipient is not necessarily accepted by the destination as a whole, and the same holds for a rejection. The display name is shorter, but it describes the right event. New long texts would be nicer still, but they need new resources and translations outside this file, so they can come later, one branch at a time.

Another shortcut is to have the last else ask the name lookup before it throws. That takes fewer lines, but it hides the difference between a status somebody decided to describe by its name and one that merely slipped through. With explicit branches, a status later added only to the name chain still fails loudly in the message lookup, which is how a gap gets noticed. Explicit branches also match how the method is already written, so whoever adds a longer text changes one return and nothing else.

Using a name string as a message is not a new idea here either. DeclarationErrorChecksum, just above the final else, already returns a string with no Status suffix, and PartlyRejected, NonConformantData, RejectOrAnomaly and their like have strings of the same form. For InProgress, CompositeError and the recipient statuses the string carries the Status suffix, which probably marks the short form. I accept that, and I say so in the method comment so that nobody expects a longer sentence from them.

EdiPartnerSendCommunicationError needs separate care. Its name does not come from EdiDeclarationBaseStrings but from the shared DeclarationCapabilities table, so I return DeclarationCapabilities.Instance.GetStatusName(status) for it. I do not use the table's GetStatusMessage, because I have no assurance that it covers this status, whereas its name is already obtained that way. The sibling EdiPartnerSendCommunicationErrorWithDestination has its own resource, EdiPartnerSendErrorStatus, and uses that.

The position of the new branches cannot alter any existing result. Each condition compares against one enum member, so a status that matched a branch before still matches that same branch and no other. That leaves me free to put each status beside its relatives: acceptance and acknowledgement near the top, rejections after EdiRejectedByDestination, postings after PostedToDestination, communication failures after CommunicationWithDestinationFailed, and the progress and conformity statuses just before the throw.

The failure path must survive for real surprises. A numeric value with no enum member matches nothing, so it still reaches the last else and raises the UbiException with the product name prefix. The only visible difference for callers is that the seventeen statuses stop throwing. Code that catches the exception for one of them would now receive a string; that is probably harmless, since the exception carries no information beyond the status itself, but the callers of the message lookup still have to be checked for it.

Two comments have to follow. The one on _getStatusMessage becomes false as soon as InProgress returns, so it now says which statuses share their display name and that only other values throw. The one on _getStatusNameDeclaration gains a sentence telling the next person that a status added there needs a branch in the message lookup too, since forgetting that is how the chains drifted apart. FileSendingWaitingResponseFromSagePortal remains the one exception in the other direction: it has a message and no name, and I leave that alone because nobody needs it for this purpose.

A test should walk over every member of DeclarationBizlogStatusEnum, take those for which _getStatusName returns a non-null name, and check that the message lookup returns a non-empty string without throwing. That pins the rule and not just today's list. Beside it I want fixed checks that AcceptedByDestination and PostedToDestination keep their long texts, that RejectedByOneRecipient returns the recipient string and not the destination one, and that an undefined numeric value still ends in a UbiException.

@@ -178,6 +178,8 @@
         /// their names from the shared DeclarationCapabilities table. Every other listed status
         /// maps to its own EdiDeclarationBaseStrings resource. A status missing from the chain,
         /// such as FileSendingWaitingResponseFromSagePortal, reaches the final throw.
+        /// Every status named here also has a branch in _getStatusMessage, so a status added to
+        /// this chain needs one there as well.
         /// </summary>
         static string _getStatusNameDeclaration(DeclarationBizlogStatusEnum status) {
             if (status.Equals(DeclarationBizlogStatusEnum.Idle)
@@ -460,14 +462,24 @@
         }
 
         /// <summary>
-        /// Returns the longer message text, not the short name. Its set of statuses differs from
-        /// _getStatusNameDeclaration: it includes FileSendingWaitingResponseFromSagePortal through
-        /// DeclarationCapabilities, but leaves out InProgress, CompositeError and the per-recipient
-        /// statuses, which all throw. Nothing here catches that exception.
+        /// Returns the longer message text where one exists. A status without a longer text, such
+        /// as InProgress, CompositeError or a per-recipient status, returns the same string that
+        /// _getStatusNameDeclaration gives for it. Every status named there is covered here, and
+        /// FileSendingWaitingResponseFromSagePortal is covered in addition, through
+        /// DeclarationCapabilities. Any other value throws, and nothing here catches that
+        /// exception.
         /// </summary>
         string _getStatusMessage(DeclarationBizlogStatusEnum status) {
             if (status.Equals(DeclarationBizlogStatusEnum.AcceptedByDestination)) {
                 return EdiDeclarationBaseStrings.AcceptedByDestination;
+            } else if (status.Equals(DeclarationBizlogStatusEnum.AcceptedByAllRecipients)) {
+                return EdiDeclarationBaseStrings.AcceptedByAllRecipientsStatus;
+            } else if (status.Equals(DeclarationBizlogStatusEnum.AcceptedByOneRecipient)) {
+                // The per-recipient statuses keep their own text. The destination-level message
+                // would claim more than what one recipient has answered.
+                return EdiDeclarationBaseStrings.AcceptedByOneRecipientStatus;
+            } else if (status.Equals(DeclarationBizlogStatusEnum.AcknowledgedByOneRecipient)) {
+                return EdiDeclarationBaseStrings.AcknowledgedByOneRecipientStatus;
             } else if (status.Equals(DeclarationBizlogStatusEnum.RescueStatus)) {
                 return EdiDeclarationBaseStrings.Rescue;
             } else if (status.Equals(DeclarationBizlogStatusEnum.AcknowledgedByDestination)) {
@@ -479,12 +491,22 @@
                 return DeclarationCapabilities.Instance.GetStatusMessage(status);
             } else if (status.Equals(DeclarationBizlogStatusEnum.EdiRejectedByDestination)) {
                 return EdiDeclarationBaseStrings.RejectedByDestination;
+            } else if (status.Equals(DeclarationBizlogStatusEnum.RejectedByOneRecipient)) {
+                return EdiDeclarationBaseStrings.RejectedByOneRecipientStatus;
+            } else if (status.Equals(DeclarationBizlogStatusEnum.PartlyRejected)) {
+                return EdiDeclarationBaseStrings.PartlyRejected;
+            } else if (status.Equals(DeclarationBizlogStatusEnum.RejectOrAnomaly)) {
+                return EdiDeclarationBaseStrings.RejectOrAnomaly;
             } else if (status.Equals(DeclarationBizlogStatusEnum.NonConformantEdi)) {
                 return EdiDeclarationBaseStrings.NonConformantEdi;
             } else if (status.Equals(DeclarationBizlogStatusEnum.NonConformantVersion)) {
                 return EdiDeclarationBaseStrings.NonConformantVersion;
             } else if (status.Equals(DeclarationBizlogStatusEnum.PostedToDestination)) {
                 return EdiDeclarationBaseStrings.PostedToDestination;
+            } else if (status.Equals(DeclarationBizlogStatusEnum.PostedToOneRecipient)) {
+                return EdiDeclarationBaseStrings.PostedToOneRecipientStatus;
+            } else if (status.Equals(DeclarationBizlogStatusEnum.PostedThenClosed)) {
+                return EdiDeclarationBaseStrings.PostedThenClosed;
             } else if (status.Equals(DeclarationBizlogStatusEnum.ReceivedByEdiPartner)) {
                 return EdiDeclarationBaseStrings.ReceivedByEdiPartner;
             } else if (status.Equals(DeclarationBizlogStatusEnum.TransformationFailed)) {
@@ -501,13 +523,34 @@
                 return EdiDeclarationBaseStrings.NonConformantFormat;
             } else if (status.Equals(DeclarationBizlogStatusEnum.CommunicationWithDestinationFailed)) {
                 return EdiDeclarationBaseStrings.CommunicationWithDestinationFailed;
+            } else if (status.Equals(DeclarationBizlogStatusEnum.CommunicationWithOneRecipientFailed)) {
+                return EdiDeclarationBaseStrings.CommunicationWithOneRecipientFailedStatus;
+            } else if (status.Equals(DeclarationBizlogStatusEnum.EdiPartnerSendCommunicationError)) {
+                // The text of this status lives in the shared table, which is also where
+                // _getStatusNameDeclaration reads it.
+                return DeclarationCapabilities.Instance.GetStatusName(status);
+            } else if (status.Equals(DeclarationBizlogStatusEnum.EdiPartnerSendCommunicationErrorWithDestination)) {
+                return EdiDeclarationBaseStrings.EdiPartnerSendErrorStatus;
             } else if (status.Equals(DeclarationBizlogStatusEnum.RedirectTransfert)) {
                 return EdiDeclarationBaseStrings.RedirectTransfert;
             } else if (status.Equals(DeclarationBizlogStatusEnum.CanceledByEdiPartner)) {
                 return EdiDeclarationBaseStrings.CanceledByEdiPartner;
             } else if (status.Equals(DeclarationBizlogStatusEnum.DeclarationErrorChecksum)) {
                 return EdiDeclarationBaseStrings.DeclarationErrorChecksum;
+            } else if (status.Equals(DeclarationBizlogStatusEnum.InProgress)) {
+                return EdiDeclarationBaseStrings.InProgressStatus;
+            } else if (status.Equals(DeclarationBizlogStatusEnum.InProgressWithErrors)) {
+                return EdiDeclarationBaseStrings.InProgressWithErrors;
+            } else if (status.Equals(DeclarationBizlogStatusEnum.InProgressWithAcceptance)) {
+                return EdiDeclarationBaseStrings.InProgressWithAcceptance;
+            } else if (status.Equals(DeclarationBizlogStatusEnum.CompositeError)) {
+                return EdiDeclarationBaseStrings.CompositeErrorStatus;
+            } else if (status.Equals(DeclarationBizlogStatusEnum.NonConformantData)) {
+                return EdiDeclarationBaseStrings.NonConformantData;
+            } else if (status.Equals(DeclarationBizlogStatusEnum.PartnerConformant)) {
+                return EdiDeclarationBaseStrings.PartnerConformant;
             } else {
+                // Only a status that has no display name either should get this far.
                 // The message is prefixed with the product name from the shared manager.
                 throw new UbiException(this.SharedManager.GetProductName() + " : " + EdiDeclarationStrings.UnexpectedStatusMessage(status));
             }
